Tapping schedule loads holidays for the three months starting tomorrow, but the range carries the time of day of the tap. A holiday recorded at the start of tomorrow can fall outside it, and the final day is cut off partway through. When tomorrow is near a month end, the range can also stop a day short, for example on 27 February when it starts on 30 November. The range should cover whole calendar days and the full three months, so candidates are not offered a holiday as an interview day. A start on the 11th should still end on the 10th.

The schedule handler builds the holiday range from DateTime.Now.AddDays(1), so the start is tomorrow at whatever clock time the candidate taps. The end is that same moment three months on, less one day. Both values go straight to LoadHolidays, and the scheduling page opens only once that call has finished. So whatever the range leaves out is probably missing from the page the candidate then picks a slot on.

The first fault is the inherited time of day. Holidays belong to calendar days and are probably stamped at midnight, although how ProfileService compares them still has to be checked. Take a tap on 10 March 2025 at 15:20. The present lines give a start of 11 March 15:20 and an end of 10 June 15:20. A holiday stamped 11 March 00:00 lies before the start, and anything stamped on the evening of 10 June lies after the end. The same calendar day is therefore covered or not depending on when the button is pressed, which makes no sense for a list of days.

The second fault comes from AddMonths, which falls back to the last day of a shorter month. A tap on 29 November 2025 at 09:00 gives a start of 30 November. Three months on, that becomes 28 February 2026, and AddDays(-1) takes it to 27 February. The subtraction is right when the day number survives, because the 11th should lead to the 10th. When the month has already been shortened, it takes away a day that belongs in the window.

I want the start to be midnight at the beginning of tomorrow and the end to be the last moment of the final day. With the new lines the March tap gives 11 March 00:00 to 10 June 23:59:59.9999999. The November tap gives 30 November 00:00, then sees that day 28 is lower than day 30, moves the exclusive boundary to 1 March, and steps back one tick to the end of 28 February. The ordinary case keeps the same first and last days as today, so only the times change there.

The smallest alternative is to put .Date on the start and leave the end expression alone. That would make things worse at the far end, because the end would become midnight at the start of the final day and nearly all of that day would drop out. Ending at midnight of the following day would cover it, but if the service treats the end as inclusive it would pull in a holiday from a day outside the window. One tick before that midnight avoids both. If the service stores times more coarsely than a tick, the value could round up, and that is worth checking on its side.

I do the arithmetic on DateTime and convert to DateTimeOffset only at the end. Each boundary then gets the local offset for its own date, which matters when daylight saving changes inside the three months. The present lines do the same for the end by going through startDate.DateTime, so that behaviour carries over. The clock is read once, so a tap around midnight cannot produce a start and an end based on different days.

The calculation moves into two small static methods that take a date, which lets the month-end rule be checked without waiting for a particular day. The length of the window becomes a named constant beside them. The comments on the range describe the kept time of day, so they have to change with the behaviour, as does the file summary. Other pages only construct QuestionnaireFlow or compare its type, so nothing they rely on moves.

A test should pin the ordinary case, the 11th to the end of the 10th, at both an early and a late time of day, with identical results. It should also pin a start on 30 November in a common year and in a leap year, ending on 28 and 29 February respectively, and a start on 31 January ending on 30 April. A start on 28 November should still end on 27 February, because no day was lost there and the extra step must not fire. Whether a test project can reach internal members here still has to be checked.

@@ -2,7 +2,8 @@
  * Code-behind for a questionnaire page that scales its text and top margin to the screen-size tier
  * chosen by the base page, and opens the interview scheduler. Sizes are written into named
  * resource entries, so markup bound to those keys picks them up. The schedule handler loads
- * holidays for the coming three months before navigating, with a busy flag on while it runs.
+ * holidays for the coming three months, counted in whole calendar days from tomorrow, before
+ * navigating, with a busy flag on while it runs.
  */
 using System;
 using System.Linq.Expressions;
@@ -77,6 +78,11 @@
         }
         private double CurrentHeight;
 
+        /// <summary>
+        /// Length, in months, of the period for which holidays are loaded before scheduling.
+        /// </summary>
+        private const int HolidayRangeMonths = 3;
+
         public QuestionnaireFlow()
         {
             InitializeComponent();
@@ -110,6 +116,31 @@
             ExtraBigFont = LargeExtraBigFont;
             ContentMargin = new Thickness(0, LargeTopContentMargin, 0, 0);
         }
+
+        /// <summary>
+        /// Midnight at the beginning of the day after the given moment, so the first day of the
+        /// holiday range is covered whole.
+        /// </summary>
+        internal static DateTime GetHolidayRangeStart(DateTime now)
+        {
+            return now.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Last moment of the final day of the holiday range that begins at the given midnight.
+        /// </summary>
+        internal static DateTime GetHolidayRangeEnd(DateTime rangeStart)
+        {
+            var dayAfterRange = rangeStart.AddMonths(HolidayRangeMonths);
+            // AddMonths falls back to the last day of a shorter month. That day still belongs to
+            // the range, so the range ends where the following day begins.
+            if (dayAfterRange.Day < rangeStart.Day)
+            {
+                dayAfterRange = dayAfterRange.AddDays(1);
+            }
+            return dayAfterRange.AddTicks(-1);
+        }
+
         private bool showBusyIndicator;
         public bool ShowBusyIndicator
         {
@@ -134,11 +165,11 @@
             try
             {
                  ShowBusyIndicator = true;
-                // The range starts tomorrow and keeps the current time of day. The end is three
-                // months later minus one day: a start on the 11th gives an end on the 10th three
-                // months on.
-                var startDate = new DateTimeOffset (DateTime.Now.AddDays(1));
-                var endDate = new DateTimeOffset (startDate.DateTime.AddMonths(3).AddDays(-1));
+                // The range covers whole days, whatever the time of the tap: a start on the 11th
+                // gives an end at the close of the 10th three months on.
+                var rangeStart = GetHolidayRangeStart(DateTime.Now);
+                var startDate = new DateTimeOffset (rangeStart);
+                var endDate = new DateTimeOffset (GetHolidayRangeEnd(rangeStart));
                 // Holidays must finish loading before navigation; if loading throws, the
                 // scheduling page is never opened.
                 await ProfileService.Instance().LoadHolidays(startDate, endDate);
